Persist and Restore each build the path of the saved state file with their own copy of the same expression. If one copy changes and the other does not, state is written to one place and looked for in another. The location should be defined once.

Today both `Persist` and `Restore` compute `filePath` by taking `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` and appending `"\\amaClient.dat"`. The two expressions match character for character, but nothing ties them together. The comment in `Persist` already says the two methods find the same file only under a condition, yet that comment sits on one copy alone. Changing the file name or folder in one method would silently break the round trip. `Persist` would keep writing, and `Restore` would log "No restore file found!" every time.

I want one private static property in the class that returns the path, and both methods should read it. The explanatory comment belongs on that property, since the property is now the single source of truth. I will keep the local `filePath` variables in both methods. That way the rest of each method, with its `File.Exists`, `File.Delete`, `StreamWriter` and `StreamReader` calls, stays exactly as it is. I could switch to `Path.Combine` while I am here, but that is a separate decision. The concatenation gives the same path both methods build now, so I leave the string exactly as built today. A computed property is better than a cached static field because it reads the assembly location at the moment of use, just as both methods do now.

Nothing visible to callers changes. `BleService` calls `new AmaClientState().Restore(AmaClient, 60000)` and `new AmaClientState().Persist(this.AmaClient)`, and both calls keep their signatures and behaviour. Take an install folder such as `C:\Svc`. Today both methods resolve to `C:\Svc\amaClient.dat`, and afterwards the shared property yields `C:\Svc\amaClient.dat` for both. The stored format, the line order and the freshness check are untouched.

A test should persist a client and then restore it within the validity window, with `validMilliseconds` of 60000. It should assert that `LoggedInWithAma`, `Upn` and `LastConnectedDeviceId` come back and that the file is gone afterwards. That pins down that both methods really agree on the location.

@@ -18,13 +18,18 @@
     {
         static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // The file sits in the folder of the executing assembly, so Persist and Restore find
+        // the same file only while running from the same install folder.
+        static string StateFilePath
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\amaClient.dat"; }
+        }
+
         internal void Persist(IAmaClient client)
         {
             if (client == null) { return; }
 
-            // The file sits in the folder of the executing assembly, so Persist and Restore find
-            // the same file only while running from the same install folder.
-            var filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\amaClient.dat";
+            var filePath = StateFilePath;
             if(File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -50,7 +55,7 @@
             if (client == null) { return; }
 
             Log.Debug("Restoring client state...");
-            var filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\amaClient.dat";
+            var filePath = StateFilePath;
             if (File.Exists(filePath))
             {
 
